The folder watcher tests cover a single profile watching a single folder, plus one profile whose folder is missing. Nothing checks that a watcher with several profiles uploads from every folder. Nothing checks that a missing folder leaves the other profiles working. Nothing checks that a disposed watcher stops uploading. A clinic with two X-ray rooms, or with one room whose share is not mounted yet, depends on all three.

I want these cases covered against the test server. The existing test's file-dropping and watcher setup should be reusable, so the new cases don't repeat that plumbing.

The watched-folder test does its setup inline. It adds one profile named Room 1, builds an RvgFolderWatcher over the config, and subscribes to FileUploaded with a lock around the shared list. It also subscribes to UnmatchedFileNeedsLinking and then calls Start. A local function, Drop, moves files into the folder. It copies the source to a ".staged" file beside it and renames that into the watched folder, so a file arrives whole instead of being seen half-written. Drop captures the test's folder variable, so it can only ever target that one folder. That suits a test with one watched folder and nothing else.

The gaps follow from that shape. Every watcher in the file is built over a config with a single profile. A watcher that only looked at the first entry of config.Profiles would pass every test here.

The missing-folder test has its own weakness. Its only profile is the one that cannot be watched, so it shows that Start does not throw. It does not show that Start goes on to watch the next profile. A loop that returned at the first folder it could not watch would still report false for "Late" and null for "Unknown", so that test would pass.

Disposal is also untested. The tests use `using var watcher`, so disposal happens, but no test checks that a disposed watcher stops reacting to new files. If it kept uploading, the agent would upload twice after a settings reload that builds a fresh watcher.

I want three new cases, so the plumbing should move out of the first test. I'll lift Drop into a private static method that takes the target folder as a parameter. Its comments about the rename and the overwrite move along with it, because they explain why it exists.

Next to it goes a helper that builds the watcher the same way the test does today. It uses the config, a LansaZaApiClient over it and a new UploadedHashStore. It attaches the same locked FileUploaded handler to a list the caller passes in, calls Start and returns the watcher. The caller passes the list, rather than getting a tuple back, so every test can still write `using var watcher = StartWatcher(config, uploads);`. That keeps disposal in the same form as now. It also avoids deconstructing into a disposable, which reads badly.

The first test then subscribes UnmatchedFileNeedsLinking after Start instead of before. That is harmless: the folder is a fresh temp directory and nothing is dropped until after the GetProfileStatus assertion, so no event can fire before the subscription. Its Drop calls gain the folder argument. Each call resolves to the same `Path.Combine(folder, name)` as before. Dropping the source as "p1001_bitewing.png" still lands at `<folder>/p1001_bitewing.png`, and scan.png is still written under `folder + "-other"` and renamed in. Every assertion in that test stays exactly as it is.

The first new case gives the config two profiles, Room 1 and Room 2, each with its own temp folder. It asserts that GetProfileStatus is true for both. It then drops "p1001_room1.png" into the first folder and "p1002_room2.png" into the second. I reuse the numbers 1001 and 1002 because the first test already shows that files with those prefixes come back matched; "p1002_again.png" is reported as matched there. Each image gets a random blue value and a size not used elsewhere (10 and 11 pixels). That keeps the hashes apart from the first test's 16, 12 and 9 pixel images and from each other. The test waits for two uploads. Since the watcher may report them in either order, it asserts with Contains under the list's lock. Today nothing fails if the second profile is ignored. With this case a watcher that watches only Room 1 times out in WaitUntil on "uploads from both folders".

The second case is a watcher that is disposed. It drops "p1001_before.png" (13 pixels) and waits for the upload, which proves the watcher was running. Then it calls Dispose, drops "p1002_after.png" (14 pixels), waits a second and asserts that the list still holds one entry. The one-second pause copies the reasoning the first test gives for copy.png: a late upload gets time to show up, so a count of one means it was skipped, not merely slow.

I keep `using var` on that watcher and also call Dispose explicitly. If an assertion before the explicit call fails, the watcher is still cleaned up. A second Dispose is expected to be harmless under the usual IDisposable contract, though I should check that RvgFolderWatcher keeps to it.

The third case sits beside the existing missing-folder test. It lists a profile named "Late" first, pointing at a folder under DataHome that is never created. Room 1, on a real temp folder, comes second. The order is the point. A loop that stopped at the first folder it could not watch would never reach Room 1, and ordering it the other way would hide exactly the bug I'm after. The test asserts false for "Late" and true for "Room 1", then drops "p1001_after_missing.png" (15 pixels) and expects it uploaded and matched.

I give the missing path its own name, "still-missing", rather than reusing "not-yet". The two tests don't depend on each other, and neither creates the folder, so sharing the name would be fine today. A distinct name simply keeps it that way if either test changes.

These watcher cases need LoggedInConfig rather than NewConfig, because they expect a real upload to succeed. The existing missing-folder test stays on NewConfig, since it never uploads anything.

The header comment describes Upload as the shared helper. I'll extend it with a sentence on the two new helpers, so a reader knows where the staged rename and the watcher wiring now live. Its remark that each image has its own colour, size or random blue value stays true, because every new image follows that rule.

Some things stay as they are. Upload, the patient-matching test, the recent-uploads and sharing tests, the share-failure test and the capture-window test are untouched. No existing check is loosened. The first test loses only setup lines whose work the helpers now do.

One risk is that profile statuses or uploads might depend on timing after Start. The first test already asserts GetProfileStatus immediately after Start, so asserting it right away in the new cases relies on nothing new.

@@ -2,7 +2,9 @@
  * Exercises folder watching, manual patient linking, the recent uploads list, sharing, a share
  * error and the capture window against the API server TestSupport starts. Upload writes a small
  * PNG into a new temp folder and uploads it through the API client under the profile name Room 1,
- * returning the server's response. Each image gets its own colour, size or random blue value, so
+ * returning the server's response. Drop and StartWatcher serve the folder watcher tests: Drop moves
+ * a file into a watched folder in one rename, and StartWatcher starts a watcher over the config's
+ * profiles that records each upload it reports. Each image gets its own colour, size or random blue value, so
  * only the copies a test repeats on purpose share a hash.
  */
 using Avalonia.Controls;
@@ -27,41 +29,50 @@
         return await new LansaZaApiClient(config).UploadXrayAsync(path, config.Profiles, "Room 1");
     }
 
+    // Files arrive whole by a rename: on Linux a copy's own file lock races the watcher's check.
+    private static void Drop(string source, string folder, string name)
+    {
+        // The .staged copy sits beside the source, outside the watched folder. Overwrite is on
+        // so the same source can be dropped more than once.
+        File.Copy(source, source + ".staged", true);
+        File.Move(source + ".staged", Path.Combine(folder, name));
+    }
+
+    // Builds and starts a watcher over all of the config's profiles. Each upload it reports is
+    // added to uploads, in the order reported.
+    private static RvgFolderWatcher StartWatcher(AppConfig config, List<(string File, bool Matched)> uploads)
+    {
+        var watcher = new RvgFolderWatcher(config, new LansaZaApiClient(config), new UploadedHashStore());
+        watcher.FileUploaded += (file, matched, _) => { lock (uploads) uploads.Add((file, matched)); };
+        watcher.Start();
+        return watcher;
+    }
+
     [Fact]
     public async Task Watched_folder_uploads_a_new_file_and_skips_a_copy()
     {
         var config = await LoggedInConfig();
         var folder = Directory.CreateTempSubdirectory().FullName;
         config.Profiles.Add(new RvgProfile { Name = "Room 1", WatchFolder = folder });
-        using var watcher = new RvgFolderWatcher(config, new LansaZaApiClient(config), new UploadedHashStore());
         var uploads = new List<(string File, bool Matched)>();
         var unmatched = new List<string>();
-        watcher.FileUploaded += (file, matched, _) => { lock (uploads) uploads.Add((file, matched)); };
+        using var watcher = StartWatcher(config, uploads);
         watcher.UnmatchedFileNeedsLinking += (_, file) => unmatched.Add(file);
-        watcher.Start();
         // True means the watch folder is being watched. The missing-folder test below shows false
         // for a folder that does not exist and null for an unknown profile name.
         Assert.True(watcher.GetProfileStatus("Room 1"));
 
-        // Files arrive whole by a rename: on Linux a copy's own file lock races the watcher's check.
-        void Drop(string source, string name)
-        {
-            // The .staged copy sits beside the source, outside the watched folder. Overwrite is on
-            // so the same source can be dropped more than once.
-            File.Copy(source, source + ".staged", true);
-            File.Move(source + ".staged", Path.Combine(folder, name));
-        }
         // A random blue value gives this image content not seen before, so the hash store cannot
         // skip it.
         var source = WritePng(Directory.CreateTempSubdirectory().FullName, "p1001_bitewing.png", 16, 16, new SKColor(1, 2, (byte)Random.Shared.Next(256)));
-        Drop(source, "p1001_bitewing.png");
+        Drop(source, folder, "p1001_bitewing.png");
         await WaitUntil(() => uploads.Count == 1, "upload");
         Assert.Equal(("p1001_bitewing.png", true), uploads[0]);
 
         // copy.png has the first file's bytes and must be skipped. scan.png is new content,
         // written in a sibling folder and then dropped in.
-        Drop(source, "copy.png");
-        Drop(WritePng(folder + "-other", "scan.png", 9, 9, SKColors.Gray), "scan.png");
+        Drop(source, folder, "copy.png");
+        Drop(WritePng(folder + "-other", "scan.png", 9, 9, SKColors.Gray), folder, "scan.png");
         await WaitUntil(() => uploads.Count == 2, "second upload");
         // The extra second gives a late upload of copy.png time to appear, so the count of two
         // shows it was skipped, not merely slow.
@@ -74,16 +85,64 @@
         var token = config.AuthToken;
         config.AuthToken = "expired";
         var failing = WritePng(folder + "-other", "p1002_pano.png", 12, 12, new SKColor(3, 4, (byte)Random.Shared.Next(256)));
-        Drop(failing, "p1002_pano.png");
+        Drop(failing, folder, "p1002_pano.png");
         // The pause lets the failing attempt finish before the token is restored, so it cannot
         // succeed late and count as the third upload.
         await Task.Delay(1000);
         config.AuthToken = token;
         // The same bytes under a new name must now upload, so the failed attempt cannot have
         // recorded the hash.
-        Drop(failing, "p1002_again.png");
+        Drop(failing, folder, "p1002_again.png");
         await WaitUntil(() => uploads.Count == 3, "the upload after a failure");
         Assert.Equal(("p1002_again.png", true), uploads[2]);
+    }
+
+    [Fact]
+    public async Task Each_profile_uploads_from_its_own_folder()
+    {
+        var config = await LoggedInConfig();
+        var first = Directory.CreateTempSubdirectory().FullName;
+        var second = Directory.CreateTempSubdirectory().FullName;
+        config.Profiles.Add(new RvgProfile { Name = "Room 1", WatchFolder = first });
+        config.Profiles.Add(new RvgProfile { Name = "Room 2", WatchFolder = second });
+        var uploads = new List<(string File, bool Matched)>();
+        using var watcher = StartWatcher(config, uploads);
+        Assert.True(watcher.GetProfileStatus("Room 1"));
+        Assert.True(watcher.GetProfileStatus("Room 2"));
+
+        // Each image has a size no other test uses and a random blue value, so neither is a copy
+        // the hash store could skip.
+        var staging = Directory.CreateTempSubdirectory().FullName;
+        Drop(WritePng(staging, "p1001_room1.png", 10, 10, new SKColor(5, 6, (byte)Random.Shared.Next(256))), first, "p1001_room1.png");
+        Drop(WritePng(staging, "p1002_room2.png", 11, 11, new SKColor(7, 8, (byte)Random.Shared.Next(256))), second, "p1002_room2.png");
+        await WaitUntil(() => uploads.Count == 2, "uploads from both folders");
+        // The two folders are watched side by side, so the uploads may be reported in either order.
+        lock (uploads)
+        {
+            Assert.Contains(("p1001_room1.png", true), uploads);
+            Assert.Contains(("p1002_room2.png", true), uploads);
+        }
+    }
+
+    [Fact]
+    public async Task A_disposed_watcher_uploads_nothing()
+    {
+        var config = await LoggedInConfig();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        config.Profiles.Add(new RvgProfile { Name = "Room 1", WatchFolder = folder });
+        var uploads = new List<(string File, bool Matched)>();
+        using var watcher = StartWatcher(config, uploads);
+
+        // The first upload shows the watcher was working, so silence after Dispose is its doing.
+        var staging = Directory.CreateTempSubdirectory().FullName;
+        Drop(WritePng(staging, "p1001_before.png", 13, 13, new SKColor(9, 10, (byte)Random.Shared.Next(256))), folder, "p1001_before.png");
+        await WaitUntil(() => uploads.Count == 1, "upload before dispose");
+        watcher.Dispose();
+
+        Drop(WritePng(staging, "p1002_after.png", 14, 14, new SKColor(11, 12, (byte)Random.Shared.Next(256))), folder, "p1002_after.png");
+        // The extra second gives a late upload time to appear, as in the first test.
+        await Task.Delay(1000);
+        Assert.Equal(("p1001_before.png", true), Assert.Single(uploads));
     }
 
     [Fact]
@@ -97,6 +156,26 @@
         watcher.Start();
         Assert.False(watcher.GetProfileStatus("Late"));
         Assert.Null(watcher.GetProfileStatus("Unknown"));
+    }
+
+    [Fact]
+    public async Task A_missing_watch_folder_does_not_stop_the_other_profiles()
+    {
+        var config = await LoggedInConfig();
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // The missing folder comes first, so a Start that gave up on it would never reach Room 1.
+        // This folder under DataHome is never created either.
+        config.Profiles.Add(new RvgProfile { Name = "Late", WatchFolder = Path.Combine(DataHome, "still-missing") });
+        config.Profiles.Add(new RvgProfile { Name = "Room 1", WatchFolder = folder });
+        var uploads = new List<(string File, bool Matched)>();
+        using var watcher = StartWatcher(config, uploads);
+        Assert.False(watcher.GetProfileStatus("Late"));
+        Assert.True(watcher.GetProfileStatus("Room 1"));
+
+        var staging = Directory.CreateTempSubdirectory().FullName;
+        Drop(WritePng(staging, "p1001_after_missing.png", 15, 15, new SKColor(13, 14, (byte)Random.Shared.Next(256))), folder, "p1001_after_missing.png");
+        await WaitUntil(() => uploads.Count == 1, "upload beside a missing folder");
+        Assert.Equal(("p1001_after_missing.png", true), uploads[0]);
     }
 
     [AvaloniaFact]
